The note of pending fields that the filler leaves for reviewers only mentions the named fields. When an item of a repeating group, on slides or in table rows, has no value for a field, the blank marker is used for it but the note says nothing, and if only group items are incomplete there is no note at all. Please have the note also list the group fields without data, saying which collection, which field and which items, after the named fields. Decks with gaps only in groups will therefore now carry a note. The markers themselves should stay as they are.

The note exists so that whoever reviews the filled deck knows what still needs data. Its source is the `pendentes` list, which is created just before the loop over `fieldTargets` and handed to `AppendPendingNote` only when it has at least one entry. Nothing about repeating groups reaches it. Yet both group paths make the same decision as the named fields: they look the field up in the item's `Values` and, when the result is null or whitespace, use `BlankMarker` as the text. That fact is then forgotten.

Take a collection `Unidades` with fields `Nome` and `Preco` and three items, where the second has `Preco` set to a single space. Today the second instance gets `____________` for the price. If the named field `Cliente` is blank too, the list holds just `Cliente`, so the note tells the reviewer about one gap out of two. If every named field has a value, the list is empty, the count check fails and no note is written, although the deck contains a gap. With the change the first case gives `Cliente, Unidades.Preco (item 2)` and the second gives a note with `Unidades.Preco (item 2)` alone.

The obvious alternative is to pass a list down through the group filling methods and append to it wherever the marker is chosen. That widens several signatures with a collecting parameter, and since groups are filled before the named fields, it would also need care to keep the named fields first. Whether a group value is missing depends only on the schema and the payload, not on the slides, so I prefer to work it out in one separate method, `PendingGroupFields`, called right before the note is written. `Fill` keeps its signature, so the engine that calls it with the template, schema, payload and image paths needs no change.

The risk of a separate calculation is that its idea of blank drifts away from the one used while filling. To prevent that I move the rule into `ValueOrNull`, which returns the value, or null when the entry is absent or whitespace. The slide instances and the table rows both become `ValueOrNull(...) ?? BlankMarker`, which gives the same text as before for every input, and the new method tests the same null. I leave the payload's `Blanks` names out of it: the group lines do not consult them today, and making them do so would change the filled text, which is not wanted.

The shape of an entry matters, because a group can have many items. One entry per item and field would turn the note into a wall of text, so I write one entry per group field with the item positions inside it, counted from 1 because a person reads them: `Unidades.Preco (itens 2, 5)`, with the singular `item` when there is only one. The collection name comes first, since a field called `Nome` may well appear in more than one group.

A few edge cases follow from this. A collection that is missing from the payload, or empty, has no items and so contributes no entries. The same collection may feed a slide group and a table row group with the same field name; both would produce an identical entry, so I skip one that is already there. As with the named fields, an entry speaks about missing data in the payload, not about whether the sample text was actually found on the slide. A group whose anchors do not match the template can therefore still be listed, which I find acceptable because the data really is absent.

The comment above `pendentes` says it collects the fields that received the marker, in schema order. That would become only half true, so it has to mention that the group fields join later, in step 5.

A test should fill a small template with a group of three items, leave one value out and set another to whitespace, and check the exact entries and their order after a blank named field. A second case should have gaps only in the group and expect a note, and a third should be fully populated and expect none. It is also worth pinning that the marker still stands in the incomplete instances, for slides as well as for rows.

@@ -152,8 +152,8 @@
 
                 // 3) Campos nomeados; em-branco (ou sem dado) → marcador de lacuna.
                 var blankFields = new HashSet<string>(payload.Blanks, StringComparer.OrdinalIgnoreCase);
-                // Collects the names of the fields that received the blank marker, in schema
-                // order, for the note in step 5.
+                // Collects the names of the named fields that received the blank marker, in schema
+                // order, for the note in step 5. The group fields without data join them there.
                 var pendentes = new List<string>();
                 foreach (var (field, scope) in fieldTargets)
                 {
@@ -187,6 +187,9 @@
                 }
 
                 // 5) Pendentes → nota em caixa de texto no último slide (destacar para revisão).
+                // The group fields come after the named ones, so gaps in groups alone also produce
+                // a note.
+                pendentes.AddRange(PendingGroupFields(schema, payload));
                 if (pendentes.Count > 0) AppendPendingNote(presentation, pendentes);
 
                 // Saves the slide id list and then every slide in the current order, which
@@ -285,8 +288,7 @@
         // text. Later occurrences keep the sample text.
         foreach (var field in fields)
         {
-            var value = item.Values.TryGetValue(field.Name, out var v) ? v : null;
-            var text = string.IsNullOrWhiteSpace(value) ? BlankMarker : value;
+            var text = ValueOrNull(item, field.Name) ?? BlankMarker;
             foreach (var slide in instance)
                 if (ReplaceMultiline(slide.Slide!, field.Find, text)) break;
         }
@@ -407,8 +409,7 @@
         for (var i = 0; i < items.Count; i++)
             foreach (var field in group.Fields)
             {
-                var value = items[i].Values.TryGetValue(field.Name, out var v) ? v : null;
-                var text = string.IsNullOrWhiteSpace(value) ? BlankMarker : value;
+                var text = ValueOrNull(items[i], field.Name) ?? BlankMarker;
                 foreach (var row in instances[i])
                     if (ReplaceMultiline(row, field.Find, text)) break;
             }
@@ -569,6 +570,38 @@
         // The source rectangle is placed directly after the blip, the position DrawingML requires
         // inside blipFill.
         blipFill.InsertAfter(rectangle, blip);
+    }
+
+    /// <summary>
+    /// Returns the item's value for a field, or null when the entry is missing or only whitespace.
+    /// </summary>
+    private static string? ValueOrNull(FillItem item, string fieldName) =>
+        item.Values.TryGetValue(fieldName, out var v) && !string.IsNullOrWhiteSpace(v) ? v : null;
+
+    /// <summary>
+    /// Campos de grupo sem dado, um por campo com as posições dos itens (a partir de 1), p. ex.
+    /// "Unidades.Preco (itens 2, 5)".
+    /// </summary>
+    private static List<string> PendingGroupFields(FillSchema schema, FillPayload payload)
+    {
+        var pending = new List<string>();
+        foreach (var group in schema.Groups)
+        {
+            // A missing collection has no items, so it contributes no entries.
+            IReadOnlyList<FillItem> items = payload.Collections.TryGetValue(group.Collection, out var it) ? it : Array.Empty<FillItem>();
+            foreach (var field in group.Fields)
+            {
+                var positions = new List<int>();
+                for (var i = 0; i < items.Count; i++)
+                    if (ValueOrNull(items[i], field.Name) is null) positions.Add(i + 1);
+                if (positions.Count == 0) continue;
+                var label = positions.Count == 1 ? "item " : "itens ";
+                var entry = group.Collection + "." + field.Name + " (" + label + string.Join(", ", positions) + ")";
+                // Two groups may repeat the same collection and field; one entry is enough.
+                if (!pending.Contains(entry)) pending.Add(entry);
+            }
+        }
+        return pending;
     }
 
     /// <summary>Nota de pendentes injetada em caixa de texto no slide final.</summary>
